The mapping from gameplay events to mission and achievement keys can only be run, not read. Increment calls ProgressionManager straight away, so nothing else can find out which keys an event such as Coins or Stages feeds without copying the key strings and letting them drift apart. UI that explains what counts toward a goal, and tests that check every key exists, both need this. Add GetMissionKeys and GetAchievementKeys: each takes an AchievementType and returns the keys Increment would advance, in order. They must not touch ProgressionManager, and Increment must behave exactly as today.

Today Increment is one switch over AchievementType. Each case calls ProgressionManager.instance.IncrementMission or IncrementAchievement one or more times, with a literal key and the caller's amount. The switch holds the only statement of which event feeds which counter. Because it is imperative, the only way to learn that Bosses feeds the missions DefeatBosses and DefeatBossesInARun plus the achievement DefeatBosses is to call Increment, and that changes saved progress. Any other code that wants the same knowledge has to repeat the literals. The summary comment already warns that these strings must match the ones ProgressionManager knows, so a repeated copy is a second place to break.

What I want is a query form of the same mapping. It should return mission keys and achievement keys separately, keep the order Increment uses, and work without a ProgressionManager instance. A test or an editor check can then walk every enum value and compare the keys with what the manager knows, and a UI can say which goals an event counts toward.

The code suggests an obvious approach: turn the switch into a static table, such as a dictionary from AchievementType to arrays of keys, and make Increment loop over it. I am not taking it, for two reasons. First, the cases interleave the two kinds of counter. Bosses calls a mission, then an achievement, then a second mission, and Coins and EnemyTargets do the same. Two arrays per type would lose that order, so the table would need a tagged entry type, and that is more machinery than the problem needs. Second, I suspect the order matters. ProgressionManager itself calls Increment with DoMissions, probably when a mission completes inside IncrementMission, so that can re-enter here partway through a case. Moving the CompleteMissions achievement ahead of or behind a sibling counter is a behaviour change I do not want to cause by accident.

So I keep the switch exactly as it is and only change who receives its calls. The switch moves into a private Route method. Route takes the event, the amount and two callbacks of type Action<string, int>: one for mission keys and one for achievement keys. Every call that used to go straight to ProgressionManager.instance now calls mission or achievement with the same key and amount. Increment becomes a thin wrapper. It passes lambdas that forward to ProgressionManager.instance.IncrementMission and IncrementAchievement, so each case still makes the same calls in the same order with the same arguments. The lambdas capture nothing, so the compiler caches them and the per-bullet calls from the game mode do not allocate new delegates. They are expression lambdas, so they compile whether the manager methods return void or a value.

The two query methods each pass Route one callback that adds the key to a List<string> and one that does nothing, then return the list as an array. They pass 0 as the amount, but nothing on that path reads it. They never touch ProgressionManager.instance, so they work before the manager exists, for example in an edit-mode test. This needs System for Action and System.Collections.Generic for List, so both imports join the existing using lines.

Here are two examples. Today Increment(Coins, 5) calls IncrementMission("CollectCoins", 5), then IncrementAchievement("CollectCoins", 5), then IncrementMission("CollectCoinsInARun", 5). After the change it makes the same three calls in the same order, through the forwarding lambdas. GetMissionKeys(Coins) returns CollectCoins and CollectCoinsInARun, and GetAchievementKeys(Coins) returns just CollectCoins. For Stages, GetMissionKeys returns only FinishStagesInARowWithoutMissingAShot and GetAchievementKeys returns an empty array, which agrees with the existing comment that Stages has no matching achievement. DoShotstreak is the reverse: no mission keys, and the single achievement key NbShotstreak.

Edge cases: a value outside the enum, for instance a cast integer, still reaches the default case, so Increment does nothing and both queries return empty arrays rather than throwing. The default comment says a new enum value does nothing until it gets a case. That is still true, but I will extend it to say such a value also reports no keys. That makes an empty result for a real enum value a useful signal in a test. Re-entrancy is safe because Route keeps no static state: a nested Increment(DoMissions) from inside a forwarding lambda runs its own Route call and returns.

Callers keep compiling unchanged. Increment keeps its name, signature and default amount of 1, so the game mode's calls, the ProgressionManager call with no amount, and the test that parses enum names and passes 2 all behave as before. Route is private, and the AchievementType enum does not change.

A test should pin down, for every AchievementType value, that the union of GetMissionKeys and GetAchievementKeys is non-empty, and that each key is one ProgressionManager recognises, which still has to be checked against how the manager stores its definitions. It should also check that the queries succeed with no manager instance present. A further case can compare the order: record what Increment forwards for Bosses and check that the mission keys appear in the sequence GetMissionKeys reports.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TORDATRA.TelbetorStarterKit;
 
@@ -24,68 +26,102 @@
 	/// <summary>
 	/// Maps one gameplay event onto string keys that must match those known to ProgressionManager.
 	/// Some events advance a mission, an achievement and a per-run mission at once, so one call can
-	/// move three counters by amount.
+	/// move three counters by amount. The mapping itself lives in Route, so GetMissionKeys and
+	/// GetAchievementKeys always report the same keys, in the same order, as this method advances.
 	/// </summary>
 	public static void Increment(AchievementType missionType,int amount = 1)
+	{
+		Route(missionType, amount,
+			(key, n) => ProgressionManager.instance.IncrementMission(key, n),
+			(key, n) => ProgressionManager.instance.IncrementAchievement(key, n));
+	}
+
+	/// <summary>
+	/// Mission keys that Increment advances for this event, in the order it advances them.
+	/// Does not touch ProgressionManager. Empty when the event feeds no mission.
+	/// </summary>
+	public static string[] GetMissionKeys(AchievementType missionType)
+	{
+		List<string> keys = new List<string>();
+		Route(missionType, 0, (key, n) => keys.Add(key), (key, n) => { });
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Achievement keys that Increment advances for this event, in the order it advances them.
+	/// Does not touch ProgressionManager. Empty when the event feeds no achievement.
+	/// </summary>
+	public static string[] GetAchievementKeys(AchievementType missionType)
+	{
+		List<string> keys = new List<string>();
+		Route(missionType, 0, (key, n) => { }, (key, n) => keys.Add(key));
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Single source of the event-to-key mapping. Hands each key to mission or achievement,
+	/// interleaved exactly as Increment must apply them.
+	/// </summary>
+	static void Route(AchievementType missionType, int amount, Action<string, int> mission, Action<string, int> achievement)
 	{
 		switch (missionType)
 		{
 			
 			case AchievementType.Bosses:
-				ProgressionManager.instance.IncrementMission("DefeatBosses", amount);
-				ProgressionManager.instance.IncrementAchievement("DefeatBosses", amount);
-				ProgressionManager.instance.IncrementMission("DefeatBossesInARun", amount);
+				mission("DefeatBosses", amount);
+				achievement("DefeatBosses", amount);
+				mission("DefeatBossesInARun", amount);
 				break;
 			case AchievementType.Bullets:
-				ProgressionManager.instance.IncrementMission("ShootBullets", amount);
-				ProgressionManager.instance.IncrementAchievement("ShootBullets", amount);
+				mission("ShootBullets", amount);
+				achievement("ShootBullets", amount);
 				break;
 			case AchievementType.Coins:
-				ProgressionManager.instance.IncrementMission("CollectCoins", amount);
-				ProgressionManager.instance.IncrementAchievement("CollectCoins", amount);
-				ProgressionManager.instance.IncrementMission("CollectCoinsInARun", amount);
+				mission("CollectCoins", amount);
+				achievement("CollectCoins", amount);
+				mission("CollectCoinsInARun", amount);
 				break;
 			case AchievementType.EnemyTargets:
-				ProgressionManager.instance.IncrementMission("ShootEnemyTargets", amount);
-				ProgressionManager.instance.IncrementAchievement("ShootEnemyTargets", amount);
-				ProgressionManager.instance.IncrementMission("ShootEnemyTargetsInARun", amount);
+				mission("ShootEnemyTargets", amount);
+				achievement("ShootEnemyTargets", amount);
+				mission("ShootEnemyTargetsInARun", amount);
 
 				break;
 			case AchievementType.Games:
-				ProgressionManager.instance.IncrementMission("PlayGames", amount);
-				ProgressionManager.instance.IncrementAchievement("PlayGames", amount);
+				mission("PlayGames", amount);
+				achievement("PlayGames", amount);
 				break;
 			// Stages feeds only a mission; there is no matching achievement.
 			case AchievementType.Stages:
-				ProgressionManager.instance.IncrementMission("FinishStagesInARowWithoutMissingAShot", amount);
+				mission("FinishStagesInARowWithoutMissingAShot", amount);
 				break;
 			case AchievementType.DifferentGuns:
-				ProgressionManager.instance.IncrementMission("PlayWithDifferentGuns", amount);
+				mission("PlayWithDifferentGuns", amount);
 				break;
 			case AchievementType.UnlockSkin:
-				ProgressionManager.instance.IncrementMission("UnlockGuns", amount);
-				ProgressionManager.instance.IncrementAchievement("UnlockGuns", amount);
+				mission("UnlockGuns", amount);
+				achievement("UnlockGuns", amount);
 				break;
 			case AchievementType.ReachScore:
-				ProgressionManager.instance.IncrementMission("ReachScore", amount);
+				mission("ReachScore", amount);
 				break;
 			case AchievementType.ReachShotstreak:
-				ProgressionManager.instance.IncrementMission("ReachShotstreak", amount);
+				mission("ReachShotstreak", amount);
 				break;
 			// DoShotstreak feeds only the NbShotstreak achievement, unlike ReachShotstreak, which
 			// is a mission.
 			case AchievementType.DoShotstreak:
-				ProgressionManager.instance.IncrementAchievement("NbShotstreak", amount);
+				achievement("NbShotstreak", amount);
 				break;
 			case AchievementType.DoMissions:
-				ProgressionManager.instance.IncrementAchievement("CompleteMissions", amount);
+				achievement("CompleteMissions", amount);
 				break;
 			case AchievementType.LaunchLuckyWheel:
-				ProgressionManager.instance.IncrementMission("LaunchLuckyWheel", amount);
-				ProgressionManager.instance.IncrementAchievement("LaunchLuckyWheel", amount);
+				mission("LaunchLuckyWheel", amount);
+				achievement("LaunchLuckyWheel", amount);
 				break;
-			// Every current AchievementType has a case. A new enum value does nothing until a case
-			// is added here.
+			// Every current AchievementType has a case. A new enum value does nothing, and reports
+			// no mission or achievement keys, until a case is added here.
 			default:
 				break;
 		}
